When someone picks an update, the release date appears only as a calendar date and time, so they have to work out for themselves whether the build is from today or months old. The date line should also say, in Vietnamese, roughly how long ago the version came out. Keep the exact date and time as they are, and show no age for a date in the future.

When a candidate is accepted, the handler sets UpdateReleaseDateLabel to "Ngày phát hành: " followed by the local time as dd/MM/yyyy HH:mm, or to an empty string when ReleasedAt has no value. That is accurate, but somebody deciding whether to install wants to know how fresh the build is, and today they have to compare the date with the calendar in their head. The size line just above is already formatted for reading at a glance; the date line is not.

I append a short age in parentheses to the same label. A separate bindable property would need a matching change in the view, whereas extending the text works with whatever already shows it. Replacing the date with the age would lose precision, so the age only follows it. The wording comes from a small static helper that takes the release day and today's date as arguments. This keeps the clock out of the helper, so its boundaries can be checked with fixed dates.

The count has to be in calendar days rather than elapsed hours. A build released at 23:50 and viewed at 00:10 is from yesterday, even though only twenty minutes have passed. I therefore take the Date of the already localised release time and subtract it from DateTime.Today; both are midnights, so the difference is a whole number of days. Below 30 days the text gives days, below 365 it gives months of 30 days, and beyond that years of 365 days. These are approximations, which is acceptable because the exact date stands beside them. A negative difference, from a wrong local clock for instance, yields no suffix instead of a nonsensical negative age.

Take a release at 09:15 local time on 2 March 2025, viewed on 14 March. At present the label reads "Ngày phát hành: 02/03/2025 09:15" (with the usual slash separators); with the age it reads "Ngày phát hành: 02/03/2025 09:15 (12 ngày trước)". Viewed on the day of release, it ends in "(hôm nay)". A candidate without a release date still gets an empty label, and IsUpdateReleaseDateVisible is set exactly as before.

Tests should pin the helper at differences of -1, 0, 1, 2, 29, 30, 364 and 365 days: empty, today, yesterday, 2 days, 29 days, 1 month, 12 months and 1 year. One more should confirm that a candidate with no date keeps the label empty. The age is computed when the candidate is selected, so an app left open past midnight keeps the old wording until another selection; a timer for that seems excessive. I still have to check that the view has room for the longer text, and whether any other code sets this label and should carry the age too.

@@ -134,6 +134,29 @@
         SaveConfigurationCore(false);
     }
 
+    /// <summary>
+    /// Describes how long before <paramref name="today"/> a release came out, as a suffix for the
+    /// release date label. Both arguments are local calendar days without a time part. The result
+    /// is empty when the release day lies in the future.
+    /// </summary>
+    internal static string UpdateReleaseAgeSuffix(global::System.DateTime releaseDay, global::System.DateTime today)
+    {
+        // Calendar days are counted, not elapsed hours, so a release from late last night already
+        // reads as yesterday just after midnight.
+        var days = (today - releaseDay).Days;
+        // Months count as 30 days and years as 365. The exact date stands next to this text, so an
+        // approximate age is enough.
+        return days switch
+        {
+            < 0 => "",
+            0 => " (hôm nay)",
+            1 => " (hôm qua)",
+            < 30 => $" ({days} ngày trước)",
+            < 365 => $" ({days / 30} tháng trước)",
+            _ => $" ({days / 365} năm trước)"
+        };
+    }
+
     /// <summary>Executes the logic for when <see cref="SelectedUpdateCandidate"/> is changed.</summary>
     partial void OnSelectedUpdateCandidateChanged(global::LiveTranslate.App.AppRelease? oldValue, global::LiveTranslate.App.AppRelease? newValue)
     {
@@ -161,9 +184,12 @@
         // "52,3".
         UpdateFileSizeLabel = "Kích thước: " + (candidate.SizeBytes / 1_000_000.0).ToString("N1", global::System.Globalization.CultureInfo.GetCultureInfo("vi-VN")) + " MB";
         // The date row is visible only when ReleasedAt has a value. The label is then converted to
-        // local time in day/month/year 24-hour form, and is empty otherwise.
+        // local time in day/month/year 24-hour form, followed by the release's age as of today,
+        // and is empty otherwise.
         IsUpdateReleaseDateVisible = candidate.ReleasedAt.HasValue;
-        UpdateReleaseDateLabel = candidate.ReleasedAt is { } releaseDate ? $"Ngày phát hành: {releaseDate.ToLocalTime():dd/MM/yyyy HH:mm}" : "";
+        UpdateReleaseDateLabel = candidate.ReleasedAt is { } releaseDate
+            ? $"Ngày phát hành: {releaseDate.ToLocalTime():dd/MM/yyyy HH:mm}" + UpdateReleaseAgeSuffix(releaseDate.ToLocalTime().Date, global::System.DateTime.Today)
+            : "";
         UpdateMessage = UpdateChannelMessage();
     }
 
